The table fill rule stores where a value should go, but it cannot say which row is the target. Every caller has to rebuild the rules its own descriptions promise: a set row number overrides the keyword, and "ignore case" applies to keyword matching. Users also have only one, unspecified way to match the keyword. They cannot ask for an exact cell, a prefix, a suffix or a regular expression. I want the rule itself to answer whether a given row is the target, with a selectable matching mode. Existing saved rules must keep loading and matching by "contains".

Right now the class is only a bag of observable settings. The header comment says so directly: "The class only adds settings." Several settings come with rules that exist only as text in their descriptions. The RowKeyword description says the keyword is ignored when a row number is given. The IgnoreCase summary says it governs how RowKeyword is compared with cell text. Nothing in the class enforces either rule. Whoever fills the table, probably the provider that is generic over this rule type, must reimplement them. Any second consumer would have to copy that logic and could drift from it.

The second gap is the matching itself. The RowKeyword summary says only that "a row whose text matches it becomes the target row". Nothing says what "matches" means, and the user has no say in it. Table rows often contain the keyword as part of a longer label, such as a colon or a unit after it. Sometimes the keyword should match a whole cell and nothing longer, because a shorter label is a substring of another one. A user has no way to pick between these.

I want the rule to own its interpretation. I'll add a matching-mode setting next to the keyword in the "关键字匹配填充" category. It goes at PropertyOrder 9, which is free between the keyword at 8 and IgnoreCase at 11. The modes are contains, exact, starts-with, ends-with and a regular expression pattern. The enum is defined in this file and its zero value is Contains. Old saved JSON has no "KeywordMatchMode" key, so Newtonsoft leaves the field at its zero value and old rules keep matching by containment. A freshly created rule also lands on Contains, which agrees with the DefaultValue I put on the property. No existing JSON name changes, so the stored format only gains one optional key.

Next to the settings I'll add two public methods. IsTargetRow(rowNumber, rowText) encodes the precedence from the description. If RowIndex has a value, only the row number decides. Otherwise the keyword decides. IsKeywordMatch(text) applies the mode and IgnoreCase. I considered a computed property instead, but the answer depends on a row the caller is looking at. A property would also get picked up by the property grid and by JSON unless I hid it, and methods avoid both. I also considered folding the case setting into the mode enum, with one value each for case-sensitive and case-insensitive contains. That would break the existing IgnoreCase property and its saved value, so the two stay independent.

For comparisons I use ordinal comparison, switched to OrdinalIgnoreCase when IgnoreCase is true. Culture-sensitive comparison of table labels would make results depend on the machine the fill runs on. For containment I use IndexOf with a StringComparison and avoid the Contains overload that takes a comparison, because that overload may not exist on the framework this project targets. In pattern mode IgnoreCase maps to RegexOptions.IgnoreCase, so the checkbox means the same thing in every mode.

The edge cases need explicit answers. An empty or null keyword matches nothing. The keyword field starts out null despite its DefaultValue("") attribute, because nothing assigns it. If the method said that an empty string is contained in every text, an unconfigured rule would make every row a target when no row number is set. A null row text is treated as an empty string, so callers can pass whatever the document gives them. A pattern the user typed badly throws ArgumentException from Regex.IsMatch. The property grid accepts any string, and I don't want one bad pattern to crash the whole fill. So I catch that exception and report no match, and I say so in the method's summary. The row number in IsTargetRow is compared directly with RowIndex. I document that it must be counted the same way as RowIndex and make no conversion that might be wrong.

An example under the present lines: RowKeyword "Name", IgnoreCase false, row text "name:". The class has no answer at all, and whatever the provider does is its own business. With the new lines and the default Contains mode, "name:".IndexOf("Name", Ordinal) is -1, so it is not a match. With IgnoreCase true the index is 0, so it matches. Switch the mode to exact and the text "Name " with a trailing space: string.Equals fails, so that row is skipped, which is the point of the mode. With RowIndex set to 3, IsTargetRow(3, "anything") is true and IsTargetRow(2, "Name") is false, whatever the keyword says.

Pattern mode: keyword "^姓\s*名$" against "姓 名" matches, and against "姓名：" it does not. A keyword of "(" returns false rather than throwing.

Several comments become inaccurate once this lands, so I'll update them. The file header no longer describes a settings-only class. The RowKeyword summary should point at the mode setting that defines "matches". The IgnoreCase summary should say it also applies to pattern mode. The generated KeywordMatchMode property and the enum named KeywordMatchMode-like would be confusing, so I name the enum RowKeywordMatchMode and avoid the "Color Color" ambiguity. I also name the pattern member Pattern rather than Regex, though Regex inside the class would resolve to the System.Text.RegularExpressions type either way, because enum members are only reached through the enum name. That needs a using for System.Text.RegularExpressions, and one for System for StringComparison and ArgumentException.

Callers are unaffected. The collection editor still lists the type by typeof. The provider still binds to the rule type and can move to IsTargetRow when it is next touched. Whether it already implements some matching of its own still has to be checked, so the two agree on containment as the default.

Tests should pin down the following. RowIndex takes precedence over the keyword. An empty keyword never matches. Each mode gives the right result with IgnoreCase on and off. An invalid pattern returns false. A rule deserialized from JSON without "KeywordMatchMode" reports Contains.

@@ -2,12 +2,16 @@
  * Fill rule that writes a value into a document table cell. The cell is found either by a fixed
  * row and column or by matching a row keyword, with settings for which table to use and where,
  * relative to the match, the value goes. The column and row numbers are nullable, so an unset
- * position stays null and is never confused with a real number. The class only adds settings.
+ * position stays null and is never confused with a real number. Besides the settings, the class
+ * decides which row is the target: a set row number wins, otherwise the row keyword is matched
+ * with the chosen match mode and case setting.
  * Every field becomes a generated observable property that the property grid edits and JSON saves
  * under the names given.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ExpandableConverters;
 using ParamConverters;
@@ -25,6 +29,55 @@
     {
         public TableLocationFillRule()
         {
+        }
+
+        /// <summary>
+        /// 判断表格行是否为填充目标行。设置了行号时只按行号判断，否则按关键字匹配行文本。
+        /// </summary>
+        /// <param name="rowNumber">行号，与 RowIndex 采用相同的计数方式</param>
+        /// <param name="rowText">行文本</param>
+        public bool IsTargetRow(int rowNumber, string rowText)
+        {
+            if (RowIndex.HasValue)
+            {
+                return rowNumber == RowIndex.Value;
+            }
+            return IsKeywordMatch(rowText);
+        }
+
+        /// <summary>
+        /// 按匹配方式和忽略大小写设置判断文本是否与关键字匹配。
+        /// 关键字为空时不匹配任何文本；正则表达式无效时视为不匹配。
+        /// </summary>
+        /// <param name="text">待匹配文本</param>
+        public bool IsKeywordMatch(string text)
+        {
+            if (string.IsNullOrEmpty(RowKeyword))
+            {
+                return false;
+            }
+            string content = text ?? string.Empty;
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            switch (KeywordMatchMode)
+            {
+                case RowKeywordMatchMode.Exact:
+                    return string.Equals(content, RowKeyword, comparison);
+                case RowKeywordMatchMode.StartsWith:
+                    return content.StartsWith(RowKeyword, comparison);
+                case RowKeywordMatchMode.EndsWith:
+                    return content.EndsWith(RowKeyword, comparison);
+                case RowKeywordMatchMode.Pattern:
+                    try
+                    {
+                        return Regex.IsMatch(content, RowKeyword, IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return false;
+                    }
+                default:
+                    return content.IndexOf(RowKeyword, comparison) >= 0;
+            }
         }
         /// <summary>
         /// Its description says any value below 1 targets all tables instead of a single one.
@@ -79,7 +132,7 @@
 
         /// <summary>
         /// Its description says this is used only when no row number is set. A row whose text
-        /// matches it becomes the target row.
+        /// matches it becomes the target row; KeywordMatchMode decides what counts as a match.
         /// </summary>
         [ObservableProperty]
         [property: DefaultValue("")]
@@ -92,8 +145,21 @@
         private string rowKeyword;
 
         /// <summary>
-        /// Applies to comparing RowKeyword with cell text. When it is false, the comparison is
-        /// case-sensitive.
+        /// 关键字与行文本的匹配方式，默认为包含。
+        /// </summary>
+        [ObservableProperty]
+        [property: DefaultValue(RowKeywordMatchMode.Contains)]
+        [property: Description("关键字与行文本的匹配方式：包含、完全相同、开头、结尾或正则表达式。")]
+        [property: DisplayName("匹配方式")]
+        [property: PropertyOrder(9)]
+        [property: Category("关键字匹配填充")]
+        [property: JsonProperty(PropertyName = "KeywordMatchMode")]
+        [property: Browsable(true)]
+        private RowKeywordMatchMode keywordMatchMode;
+
+        /// <summary>
+        /// Applies to comparing RowKeyword with cell text in every match mode, including the
+        /// regular expression mode. When it is false, the comparison is case-sensitive.
         /// </summary>
         [ObservableProperty]
         [property: TypeConverter(typeof(CoverOutputConverter))]
@@ -106,4 +172,21 @@
         [property: Browsable(true)]
         private bool ignoreCase;
     }
+
+    /// <summary>
+    /// 描 述：行关键字匹配方式
+    /// </summary>
+    public enum RowKeywordMatchMode
+    {
+        [Description("包含")]
+        Contains = 0,
+        [Description("完全相同")]
+        Exact = 1,
+        [Description("开头")]
+        StartsWith = 2,
+        [Description("结尾")]
+        EndsWith = 3,
+        [Description("正则表达式")]
+        Pattern = 4
+    }
 }
